When a material record is turned into a material, a numeric cell that is blank or does not parse quietly becomes zero. Nobody can then tell a material whose supplier value really is 0 from one whose cell held unusable text, and a zero strength or modulus can go unnoticed into later work. Code that creates a material should be able to ask which columns of the record held no readable number, so it can warn the user or skip the record. Callers that do not ask must get the same material as today.

CreateMaterial takes six numbers out of a record: columns 2 and 3 go into RO and SG, and columns 1, 6, 4 and 5 go into EH, SH, SY and SU. All six go through ConvertStringToDouble, which wraps Convert.ToDouble in a try and returns 0.0 from a bare catch. The reason for the failure stops there. By the time the material comes back, a cell that said 0 and a cell that said something unreadable look identical, and the return value has no room for the difference.

A concrete record shows it. The text "Steel;n/a;7850;3;235;360;" splits at semicolons into seven entries, with "n/a" in column 1 and an empty string in column 6. Today that gives a material with EH 0 and SH 0, and no sign that either value is missing. If columns 1 and 6 both held "0", the result would carry exactly the same numbers. The plugin builds its materials from split lines in just this way, so it has no means of warning anyone without parsing the cells a second time itself.

I want the leniency to stay. Throwing on the first bad cell would reject records that import now, and returning NaN in place of zero would change the stored numbers for every caller. Showing a message from inside the method would force one policy on everybody and would probably mean one box per cell in a long import. Handing back column positions leaves the decision with the caller, and positions are the terms this method already works in.

So I give CreateMaterial a second form that also takes a collection of integers to fill, and let the existing one-argument form forward to it with null. An optional parameter on the existing method would be shorter, but it would alter that method's signature, which breaks code compiled against it or passing it as a delegate. With a separate overload, the plugin's present one-argument call compiles unchanged and receives the same values. Accepting ICollection<int> instead of a List lets a caller pass a sorted set if it wants the columns in ascending order.

The check itself belongs in one small private reader, so that the column number written in each assignment is also the number that gets noted. It tests the cell with double.TryParse and then returns whatever ConvertStringToDouble gives. Both parse with the current culture and the same default number styles, so text that makes the converter fall back to 0.0 is the text that gets noted. The public converter keeps its signature and its behaviour, since other code may be calling it.

For the record above, the new form still produces EH 0 and SH 0, and the collection ends up holding 1 and then 6. With "0" in both of those cells it stays empty, which is the distinction that is missing now. Positions arrive in the order the method reads them, 2, 3, 1, 6, 4, 5, not in column order. I would rather state that in the parameter description than reorder the assignments, because I have not checked whether the property setters depend on one another.

There are limits worth knowing. A record too short for column 6 still throws on the array access, because the reader indexes the array outside any try; by then the collection may already hold some positions. The method only adds and never clears, so a caller that reuses one collection across records has to empty it in between. And a number that parses to the wrong value is not noted: where the current culture treats a point as a group separator, "7.85" reads as 785 and counts as readable. This reports failed conversions, not doubtful ones.

A test should pin the example record with its values and the positions 1 and 6, a fully numeric record that leaves the collection empty, and a literal "0" that is not reported. It should also compare the one-argument and two-argument forms on the same bad record and expect equal values, and pass null explicitly to show that no report is required.

@@ -313,6 +313,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MaterialModel CreateMaterial(string[] aAccessFields)
         {
+            return CreateMaterial(aAccessFields, null);
+        }
+
+        /// <summary>
+        /// Generate API material object from access file data and report the unreadable columns
+        /// </summary>
+        /// <param name="aAccessFields">Table of string contains data of material</param>
+        /// <param name="aUnreadColumns">Receives each numeric column that holds no number, in
+        /// reading order and not in column order; null when no report is wanted</param>
+        /// <returns>
+        /// Structure material, with 0 for every reported column
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MaterialModel CreateMaterial(string[] aAccessFields, ICollection<int> aUnreadColumns)
+        {
             // Column 0 fills both Denomination and Description, and RO and SG come from columns 2
             // and 3. The material type is always Isotropic. The record needs at least seven
             // entries, because column 6 is read.
@@ -321,8 +336,8 @@
                 Denomination = aAccessFields[0],
                 Description = aAccessFields[0],
                 MaterialType = MaterialType.Isotropic,
-                RO = ConvertStringToDouble(aAccessFields[2]),
-                SG = ConvertStringToDouble(aAccessFields[3]),
+                RO = ReadNumber(aAccessFields, 2, aUnreadColumns),
+                SG = ReadNumber(aAccessFields, 3, aUnreadColumns),
             };
             // The remaining values go to the object AddProperties returns, not to the material
             // itself; this method calls it once.
@@ -332,10 +347,10 @@
             props.TE = 21.11;
             // Column order differs from property order: EH comes from column 1, SY from 4, SU from
             // 5 and SH from 6.
-            props.EH = ConvertStringToDouble(aAccessFields[1]);
-            props.SH = ConvertStringToDouble(aAccessFields[6]);
-            props.SY = ConvertStringToDouble(aAccessFields[4]);
-            props.SU = ConvertStringToDouble(aAccessFields[5]);
+            props.EH = ReadNumber(aAccessFields, 1, aUnreadColumns);
+            props.SH = ReadNumber(aAccessFields, 6, aUnreadColumns);
+            props.SY = ReadNumber(aAccessFields, 4, aUnreadColumns);
+            props.SU = ReadNumber(aAccessFields, 5, aUnreadColumns);
 
             return material;
         }
@@ -555,6 +570,27 @@
         }
 
         /// <summary>
+        /// Read a numeric cell of a record and note its column when it holds no number
+        /// </summary>
+        /// <param name="aAccessFields">Table of string contains data of the record</param>
+        /// <param name="aColumn">Column of the cell</param>
+        /// <param name="aUnreadColumns">Receives the column, null when no report is wanted</param>
+        /// <returns>
+        /// Double value, 0 when the cell cannot be converted
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ReadNumber(string[] aAccessFields, int aColumn, ICollection<int> aUnreadColumns)
+        {
+            // TryParse uses the current culture, as Convert.ToDouble does, so text that the
+            // converter turns into its fallback zero is the text that is noted here.
+            double lNumber;
+            if (!double.TryParse(aAccessFields[aColumn], out lNumber) && aUnreadColumns != null)
+                aUnreadColumns.Add(aColumn);
+
+            return ConvertStringToDouble(aAccessFields[aColumn]);
+        }
+
+        /// <summary>
         /// Convert string to boolean
         /// </summary>
         /// <param name="aValue">Value in string</param>
